The control device keeps a slave interface count and three maximum cable lengths in metres, and the user can edit all four. Today they accept anything: a negative count, a negative length or a NaN length is stored and handed back as if it were real. None of these describes a device that can exist, and any later comparison or sum is wrong. The four values should have a lower bound of zero. A negative number, or NaN for a length, should become zero without an exception, including when saved data supplies it. All other values must stay as entered.

The device has four structural values: InterfaceSlaveCount, MaxInterfaceCableLength, MaxPcCableLength and MaxPrinterCableLength. All four are auto-properties, so each setter stores exactly what it receives. The header comment says that they are persisted and also appear as editable properties. The class summary openly states that the cable lengths are plain doubles with no range applied in this class. A typing mistake in the property editor can therefore end up in the model, unless something outside this class catches it.

The meaning of the values makes the missing limit clear. InterfaceSlaveCount is a number of slave interfaces, and the other three are the longest permitted cables to the interface, the PC and the printer, in metres. A device cannot have minus three interfaces, and a maximum length of minus five metres rules out every cable. NaN is worse, because every ordered comparison with it is false, so a check against that maximum gives a misleading answer without failing.

I want the bound in the setters, because every assignment made through the property passes through them. That covers the property editor and ordinary code in the same way. The loader for saved data probably assigns through these properties too, since they are the persisted members, but that has to be checked against the platform. If it does, an old negative value is corrected on loading, and no separate conversion step is needed.

The obvious alternative is to throw ArgumentOutOfRangeException. That is stricter, but it is risky for persisted properties: a project that already holds a negative length could stop opening because of one bad number. I also don't know how the property editor treats an exception from a setter. Raising the value to zero is milder, and the user can see the result in the same field and correct it.

Another option is to ignore a bad assignment and keep the previous value. Then the result would depend on what the property held before, so the same input could produce different devices. Zero is already what a new instance holds in all four properties, because none of them has an initializer. Using it as the bound means that a rejected input leads to a state the rest of the program already has to handle.

For the count, Math.Max(0, value) is enough, as int has no special values. For the lengths, Math.Max is the wrong tool, because it returns NaN when either argument is NaN. A small private method, ToCableLength, returns the value when it is greater than zero and zero otherwise. NaN fails that comparison and falls to zero along with the negatives. One method shared by the three lengths keeps their rule identical.

Two assignments show the difference. If MaxPcCableLength is set to -5, it reads back as -5 today and will read back as 0. If it is set to 12.5, it reads back as 12.5 both before and after, because 12.5 is greater than zero and is returned untouched. For the count, InterfaceSlaveCount set to -3 reads as -3 today and will read as 0, while 4 remains 4.

I deliberately add no upper bound. Nothing in this class says which cable length or interface count is the largest valid one, and an invented limit could cut down a correct entry. As a consequence, positive infinity still passes through ToCableLength unchanged, since it is greater than zero. That is the present behaviour for that value, and I note it in the method's comment so that nobody takes it for an oversight.

The public surface stays compatible. The four properties keep their names, types and public accessors, and the attributes above them are not touched, so the localized text and the Structure category remain as they are. Each property gets a private backing field, because an auto-property has no place for the rule. Elsewhere, DbOpsControlDeviceShowTreeControlFilter passes only the type of this class to its base constructor, so it is unaffected.

One effect on saved data deserves attention. The stored shape does not change, but a device saved with a negative length will, if loading uses the setter, show zero and probably be written back as zero at the next save. I accept that, because the negative number carries no usable information. If some part of the program used a negative number as a marker for an unlimited cable, it would lose that marker. Nothing in these properties suggests such a convention, but a search for negative assignments is worthwhile before merging.

The comments have to follow the code. The class summary sentence about plain doubles with no range becomes false, so it must describe the lower bound, the absence of an exception and the absence of an upper bound. The header comment gets one sentence saying that the structural fields raise a value below zero to zero on assignment. The backing fields carry short comments too, so that a later method in this class does not write to them directly and bypass the rule.

A test should set each of the four properties to a negative value and expect zero, then to a positive value and expect the same value back. Each length should also be given double.NaN and read back as zero, which guards against someone simplifying ToCableLength to Math.Max. It is worth setting a valid value first and a negative one second, to pin down that the result is zero and not the earlier value. If the platform offers a convenient way to load an object, a saved negative length that opens without an exception and reads as zero would settle the loader question.

@@ -1,7 +1,8 @@
 /*
  * Defines the control device data type. Its persisted structural fields (slave interface count and
  * cable lengths) also appear as editable properties, alongside a fixed image list and a hidden
- * list of slot-socket links. Other behaviour comes from DbOpsCurrentControlDevice, and the two
+ * list of slot-socket links. The structural fields raise a value below zero to zero when it is
+ * assigned. Other behaviour comes from DbOpsCurrentControlDevice, and the two
  * DbConverter attributes attach DbDrcConverter and DbTrainIdCreator to the type. SetEmptyObject
  * and EmptyObjRef hold one reference for the whole type rather than one per instance.
  */
@@ -25,8 +26,10 @@
 
 /// <summary>
 /// The DataType attribute lists the main module and simulator applications in ExceptApplication, so
-/// the type is declared as excluded there. The three cable lengths are plain doubles with no range
-/// applied in this class.
+/// the type is declared as excluded there. The slave interface count and the three cable lengths
+/// have a lower bound of zero. Their setters apply it without an exception, so assigning a negative
+/// value from saved data does not fail. No upper bound is applied, because this class does not know
+/// the largest count or the longest cable that is valid for a given device.
 /// </summary>
 [ItemSerializable]
 [DbConverter(typeof(DbDrcConverter))]
@@ -59,7 +62,16 @@
         Category = PlatformLocalizationDictionary.Structure)]
     [Property(Text = OpsLocalizationDictionary.InterfaceSlaveCount,
         Description = OpsLocalizationDictionary.InterfaceSlaveCount_Description, Category = PlatformLocalizationDictionary.Structure)]
-    public int InterfaceSlaveCount { get; set; }
+    public int InterfaceSlaveCount
+    {
+        get => _interfaceSlaveCount;
+        set => _interfaceSlaveCount = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Backing value of InterfaceSlaveCount, never below zero; assign it through the property only.
+    /// </summary>
+    private int _interfaceSlaveCount;
 
     /// <summary>
     /// Длина кабеля к интерфейсу. Метров.
@@ -70,7 +82,16 @@
         Category = PlatformLocalizationDictionary.Structure)]
     [Property(Text = OpsLocalizationDictionary.MaxInterfaceCableLength,
         Description = OpsLocalizationDictionary.MaxInterfaceCableLength_Description, Category = PlatformLocalizationDictionary.Structure)]
-    public double MaxInterfaceCableLength { get; set; }
+    public double MaxInterfaceCableLength
+    {
+        get => _maxInterfaceCableLength;
+        set => _maxInterfaceCableLength = ToCableLength(value);
+    }
+
+    /// <summary>
+    /// Backing value of MaxInterfaceCableLength, never below zero; assign it through the property only.
+    /// </summary>
+    private double _maxInterfaceCableLength;
 
     /// <summary>
     /// Длина кабеля к ПК. Метров.
@@ -80,7 +101,16 @@
         Category = PlatformLocalizationDictionary.Structure)]
     [Property(Text = OpsLocalizationDictionary.MaxPcCableLength, Description = OpsLocalizationDictionary.MaxPcCableLength_Description,
         Category = PlatformLocalizationDictionary.Structure)]
-    public double MaxPcCableLength { get; set; }
+    public double MaxPcCableLength
+    {
+        get => _maxPcCableLength;
+        set => _maxPcCableLength = ToCableLength(value);
+    }
+
+    /// <summary>
+    /// Backing value of MaxPcCableLength, never below zero; assign it through the property only.
+    /// </summary>
+    private double _maxPcCableLength;
 
     /// <summary>
     /// Длина кабеля к принтеру. Метров.
@@ -90,7 +120,17 @@
         Description = OpsLocalizationDictionary.MaxPrinterCableLength_Description, Category = PlatformLocalizationDictionary.Structure)]
     [Property(Text = OpsLocalizationDictionary.MaxPrinterCableLength,
         Description = OpsLocalizationDictionary.MaxPrinterCableLength_Description, Category = PlatformLocalizationDictionary.Structure)]
-    public double MaxPrinterCableLength { get; set; }
+    public double MaxPrinterCableLength
+    {
+        get => _maxPrinterCableLength;
+        set => _maxPrinterCableLength = ToCableLength(value);
+    }
+
+    /// <summary>
+    /// Backing value of MaxPrinterCableLength, never below zero; assign it through the property only.
+    /// </summary>
+    private double _maxPrinterCableLength;
+
     /// <summary>
     /// Builds a new one-item list holding PR.AnnunciatorImage on every read, so callers never share
     /// or alter a stored list.
@@ -108,4 +148,14 @@
         Text = OpsLocalizationDictionary.ImplementingMechanisms_Text,
         Name = "DbSlotSockets", RelationType = typeof(DbOpsLink), Category = PlatformLocalizationDictionary.Structure)]
     public List<DbOpsLink> DbSlotSockets { get; set; } = [];
+
+    /// <summary>
+    /// Applies the lower bound of a cable length: returns the value when it is greater than zero and
+    /// zero otherwise. NaN fails the comparison and so becomes zero too, which Math.Max would not do.
+    /// Positive infinity passes through, because there is no upper bound.
+    /// </summary>
+    private static double ToCableLength(double value)
+    {
+        return value > 0 ? value : 0;
+    }
 }
